On the palette image, a colour is picked only while the mouse moves with a button held, so a plain press changes nothing. There is also no keyboard way to settle on an exact pixel, which matters where neighbouring shades differ slightly. Pressing on the palette should pick the colour under the pointer at once. With the palette focused, by a click or by Tab, the arrow keys should move the marker one pixel, or ten with Shift, stop at the image edges, and select the colour there. Dragging must keep working as it does today.

The palette canvas has one way to choose a colour, and it lives entirely inside CanvImage_MouseMove. That handler asks whether IsMouseDown is true, reads the pointer, checks it against imageWidth and imageHeight, crops one pixel out of the palette image and turns it into selectedColor. CanvImage_MouseDown does nothing except raise the flag. A press with a steady hand therefore leaves the colour alone until the pointer moves.

Take a palette of 200 by 150 pixels with the marker on (40, 30), which puts the ellipse at left 35 and top 25. I press at (60, 45) and release without moving. Under the present lines the flag goes up and down again, the ellipse stays at 35 and 25, and selectedColor keeps its old value. Under the new lines the press itself picks (60, 45), the ellipse goes to left 55 and top 40, and selectedColor comes from that pixel.

The second gap is precision. Landing on one particular pixel by dragging is hard, and releasing the button can shift the pointer by one. Arrow keys are the natural answer, but the class has nothing to start from: the handler computes x and y as locals, uses them to place the ellipse and forgets them. The nearest-colour search does the same with xMin and yMin. So the position of the marker has to become state.

I could read the position back from the ellipse with Canvas.GetLeft and add the 5 again. That makes a display offset part of the logic, and it gives NaN when the property has never been set. Two integers, markerX and markerY, are plainer. They start at -1, which matches the value the search already uses when it finds nothing to match.

Both places that position the ellipse currently repeat the same pair of SetValue calls followed by InvalidateVisual. If I only add assignments beside each copy, the stored position and the drawn position can drift apart later. I prefer one helper, MoveMarker, that stores the coordinates and draws the ellipse, with both places calling it. The shift of 5 then lives in one spot, and the search's no-match case still draws at -6, because -1 minus 5 is unchanged.

The picking itself also needs to be shared. A press, a drag and an arrow key should all run the same steps once a pixel is known, so I turn the inner part of the mouse move handler into PickPixel, which takes x and y. PickAtMouse reads the pointer, truncates to whole pixels as now and passes the result on. The bounds test keeps its meaning but is written as the inside condition: 0 is accepted, and a coordinate equal to the width or height is refused.

I considered reading the pixel from the coloursImage table instead of cropping the bitmap again. That table can be null, as its own comment says, whereas the crop works from the image source directly. Staying with the crop keeps drags producing exactly the colour they produce now, and it keeps the existing message box for failures. The marker still moves only after the pixel is read, so a failed read leaves the position alone.

For the keys, the canvas has to be able to take keyboard focus, which a WPF panel cannot do by default. I set Focusable in the constructor and attach the KeyDown handler there, next to the Loaded subscription. One visible consequence is that the palette becomes a stop in the Tab order. That is wanted, because otherwise someone without a mouse could never reach it.

A mouse press should also give the canvas focus, so that clicking near a shade and then tapping an arrow works without a detour. In CanvImage_MouseDown I call Focus before picking. If a text field loses focus at that moment and does something with its contents, the pick comes afterwards and its result is the one that stands.

Listening at window level would avoid the focus question, but it would take arrows away from the text fields, where they move the caret, and from the sliders, where they change the value. Attaching to the canvas limits the effect to the time the palette is focused. The handler returns at once for any key other than the four arrows, so Tab, Enter and Escape pass through untouched. For the arrows it sets Handled, because WPF would otherwise use them to move focus to a neighbouring control.

Edges need some care. From (4, 45), Shift and Left asks for -6, which is clamped to 0, and the ellipse ends at left -5. From column 199 of the same 200-wide image, Right asks for 200 and is clamped back to 199. In that second case nothing has moved, and I want nothing to be picked. The selected colour may have been typed and only be close to the pixel under the marker, so a key press against the edge should not quietly replace it.

Before any marker has been placed the coordinates are -1, and clamping turns the first arrow press into a pick inside the image, (0, 0) for a plain Right. If no sizes have been recorded, imageWidth is 0 and the clamp yields 0, which PickPixel then refuses because 0 is not below 0. Neither case needs a special branch. Holding a key repeats the event, so the marker travels, and each step costs about what one mouse move costs.

Nothing changes for callers. The picker is created from the options window and from a companion window with three constructor arguments, and the result is read through GetSelectedColour; all of that keeps its shape. The mouse handlers keep their names, which matters because the markup probably binds to them. The alpha of a picked colour still comes from AlphaSlider.Value, so a keyboard pick and a mouse pick on the same pixel give the same colour.

A test would have to run on a UI thread with a small palette whose pixels all differ. It should pin that a press without movement selects the pixel under it, that Right and Down move by exactly one, that Shift moves by ten, and that each of the four edges stops the marker. It should also pin that an arrow pressed against an edge leaves a typed colour alone, and that an arrow pressed after a colour was set from code starts from where the search put the marker. A drag across the same pixels should give the same colours as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog window for picking a colour, built around one shared value, selectedColor, which
  * the input handlers rewrite and then push out to the preview brushes, the decimal and hex text
- * fields and the dark slider. A colour can come from dragging over a palette image, typing hex
- * channel values, moving the alpha or dark slider, or clicking a swatch that replaces the palette
+ * fields and the dark slider. A colour can come from pressing or dragging on a palette image,
+ * nudging the marker over it with the arrow keys, typing hex channel values, moving the alpha or
+ * dark slider, or clicking a swatch that replaces the palette
  * image. SetColour is the common refresh point: it forces full opacity, disables the alpha
  * controls, builds a cached pixel table from the palette image on first use and moves a marker to
  * the nearest sampled pixel. Boolean flags are raised around each programmatic update so that the
@@ -54,11 +55,21 @@
         /// </summary>
         private PixelColor[,] coloursImage;
         /// <summary>
-        /// Set by GetPixels and used both to bound mouse picks and to limit the nearest-colour
+        /// Set by GetPixels and used both to bound palette picks and to limit the nearest-colour
         /// search.
         /// </summary>
         private int imageWidth;
         private int imageHeight;
+        /// <summary>
+        /// Palette pixel the marker was last placed on, where arrow key moves start; -1 until the
+        /// marker is first placed, or when no pixel could be matched.
+        /// </summary>
+        private int markerX = -1;
+        private int markerY = -1;
+        /// <summary>
+        /// Pixels moved by an arrow key while Shift is held; without Shift the marker moves by one.
+        /// </summary>
+        private const int LargeNudge = 10;
         /// <summary>
         /// Slider position computed from the baseline colour; the dark slider handler compares
         /// against it to choose lightening or darkening.
@@ -116,6 +127,9 @@
             // Applying the colour waits until Loaded, because SetColour relies on the brush
             // created there.
             this.Loaded += this.WpfColourPicker_Loaded;
+            // A canvas takes no keyboard focus by default, and without it no arrow keys arrive.
+            this.CanvImage.Focusable = true;
+            this.CanvImage.KeyDown += this.CanvImage_KeyDown;
         }
 
         private void WpfColourPicker_Loaded(object sender, RoutedEventArgs e) {
@@ -252,25 +266,67 @@
 
         private void CanvImage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             if (this.IsMouseDown) {
+                this.PickAtMouse();
+            }
+        }
+
+        private void CanvImage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudge : 1;
+            int x = this.markerX;
+            int y = this.markerY;
+            switch (e.Key) {
+                case Key.Left:
+                    x -= step;
+                    break;
+                case Key.Right:
+                    x += step;
+                    break;
+                case Key.Up:
+                    y -= step;
+                    break;
+                case Key.Down:
+                    y += step;
+                    break;
+                default:
+                    return;
+            }
+            // Marking the key handled stops WPF from moving the focus to a neighbouring control.
+            e.Handled = true;
+            x = Math.Max(0, Math.Min(x, this.imageWidth - 1));
+            y = Math.Max(0, Math.Min(y, this.imageHeight - 1));
+            // Against an edge nothing moves, so a typed colour that only resembles the pixel under
+            // the marker is kept.
+            if (x != this.markerX || y != this.markerY) {
+                this.PickPixel(x, y);
+            }
+        }
+
+        private void PickAtMouse() {
+            // Positions are truncated to whole pixels.
+            Point position = Mouse.GetPosition(this.CanvImage);
+            this.PickPixel((int)position.X, (int)position.Y);
+        }
+
+        private void MoveMarker(int x, int y) {
+            this.markerX = x;
+            this.markerY = y;
+            // The marker is shifted up and left by 5 so that it sits around the given point rather
+            // than below and to its right.
+            this.ellipsePixel.SetValue(Canvas.LeftProperty, ((double)x) - 5);
+            this.ellipsePixel.SetValue(Canvas.TopProperty, ((double)y) - 5);
+            this.CanvImage.InvalidateVisual();
+        }
+
+        private void PickPixel(int x, int y) {
+            // Positions outside the sizes recorded by GetPixels are ignored.
+            if (x >= 0 && y >= 0 && x < this.imageWidth && y < this.imageHeight) {
                 try {
-                    // Positions are truncated to whole pixels; the bounds check below uses the
-                    // sizes recorded by GetPixels.
-                    int x = (int)Mouse.GetPosition(this.CanvImage).X;
-                    int y = (int)Mouse.GetPosition(this.CanvImage).Y;
-                    // Check we clicked outside pixels
-                    if (x < 0 || y < 0 || x >= this.imageWidth || y >= this.imageHeight) {
-                        return;
-                    }
                     CroppedBitmap cb = new CroppedBitmap(this.ColorImage.Source as BitmapSource, new Int32Rect(x, y, 1, 1));
                     byte[] pixel = new byte[4];
                     // A stride of 4 reads the single pixel as four bytes in blue, green, red,
                     // alpha order, so index 2 is red and index 0 is blue.
                     cb.CopyPixels(pixel, 4, 0);
-                    // The marker is shifted up and left by 5 so that it sits around the picked
-                    // point rather than below and to its right.
-                    this.ellipsePixel.SetValue(Canvas.LeftProperty, ((double)x) - 5);
-                    this.ellipsePixel.SetValue(Canvas.TopProperty, ((double)y) - 5);
-                    this.CanvImage.InvalidateVisual();
+                    this.MoveMarker(x, y);
                     // New colour OK
                     this.selectedColor = Color.FromArgb((byte)this.AlphaSlider.Value, pixel[2], pixel[1], pixel[0]);
                     this.UpdateInk();
@@ -423,6 +479,10 @@
 
         private void CanvImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             this.IsMouseDown = true;
+            // Focus moves first, so that anything a text field does on losing it happens before
+            // the pick.
+            this.CanvImage.Focus();
+            this.PickAtMouse();
         }
 
         private void CanvImage_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -461,9 +521,7 @@
                 }
                 // When nothing was sampled, the coordinates stay at -1 and the marker is placed at
                 // -6.
-                this.ellipsePixel.SetValue(Canvas.LeftProperty, ((double)xMin) - 5);
-                this.ellipsePixel.SetValue(Canvas.TopProperty, ((double)yMin) - 5);
-                this.CanvImage.InvalidateVisual();
+                this.MoveMarker(xMin, yMin);
             } catch {
             }
         }
